The daily bonus rows always write the reward count in full, with every digit and separator. A chip reward of 1,500,000 therefore takes nine characters plus the currency sign in a cell that shares the popup with six other days, and large rewards are hard to read at a glance.

Make it possible to have a row show large counts in a short form such as 1.5M, and to choose from which count this starts. The short form must never promise more than the player receives. Rows that are not set up for it must keep their present captions.

The caption of a row is finished in one statement: it takes whatever text is there, appends `dailyBonusData.count.ToString("#,##0")` and closes the bold tag. That format has no upper limit on length. A count of 5000 becomes "5,000", which is fine, but 1500000 becomes "1,500,000" and a billion becomes "1,000,000,000". The class offers nothing to influence this; its public fields near the top are only references to scene objects.

The popup declares an array of seven of these items, so seven captions probably sit side by side and each has little width. Whether a given layout clips, wraps or shrinks the text depends on the scene and still has to be checked there. The reading problem exists regardless: nine characters of digits and separators are slower to compare across days than "1.5M".

I make this an option on the component instead of changing the format for everybody. `abbreviateCount` is a public bool that starts as false, in line with the other public fields that are set in the inspector. Existing scenes and prefabs hold no value for it, so they take the initializer and keep the full number. `SetInfo` keeps its signature, so the popup needs no change. Someone who wants short captions turns the option on for the rows, probably once if all seven come from the same prefab.

A second field, `abbreviateFrom`, decides where shortening starts, with 10000 as the default. Without it, every count from one thousand upward would be shortened, and "5K" gains almost nothing over "5,000" while losing the exact look of a small reward. The threshold also means I need no separate rule per reward type. Ticket and diamond counts are probably small, so they stay in full under the same setting, and a large one gets the same treatment as chips.

The important choice is the direction of rounding. Formatting 1999999 divided by a million with two decimals would give "2M", which promises one more than the player gets. I therefore cut off to hundredths of the unit with `System.Math.Floor` before formatting. Dividing by a hundredth of the unit first, rather than dividing by the unit and multiplying by 100, keeps round rewards exact: 1500000 divided by 10000 is exactly 150, so no stray fraction can push it down to 1.49.

With the option on and the default threshold, a chip reward of 1500000 goes from "Chips\n<b>$1,500,000</b>" to "Chips\n<b>$1.5M</b>". A count of 1999999 gives 199 hundredths after the cut and reads "1.99M", where today it reads "1,999,999". A count of 5000 lies below 10000 and stays "5,000" either way. With the option off, all three read exactly as they do now, because the same `ToString("#,##0")` call on the same value still produces the text.

A few edges matter. At 999999 the thousands unit applies and the cut gives "999.99K", so the text never jumps to "1000K" just before a million. Beyond a thousand billion there is no larger unit, and the group separator in the short format keeps "1,000B" readable. If somebody sets the threshold below one thousand, a count such as 300 matches no unit, and the helper falls through to the full number. The suffix is added before the closing tag, so it is bold like the digits.

The helper takes a double, and I cast the count explicitly at the call. The count is probably an int or a long, and a double holds any realistic reward precisely enough for three units with two decimals. The separator and decimal sign follow the current culture, just as the present format does. The suffixes K, M and B are fixed letters; translating them would be a separate matter of localization, and I leave it out. I also update the comment above the caption, since its example needs to say what happens with the option on, and I mention the option in the class description.

A test should pin down three things. With the option off, the caption for 1500000 must equal the present one character for character. With it on, 9999 must stay "9,999" and 10000 must become "10K", which fixes the threshold as inclusive. Finally, 1999999 must read "1.99M" and never "2M", because that is the case a later tidy-up of the formatting would most easily break. It is also worth looking at one popup with the option on, to see that the shortened captions sit well beside the full ones.

@@ -4,6 +4,9 @@
  * eventInfo.last_weekly_bonus_idx. Received days get a plain check if they were already covered by
  * the index stored in PlayerPrefs the last time the popup was filled, and a check with effect
  * otherwise. UIDailyBonusPop calls SetInfo for each of the seven days.
+ *
+ * The reward count is written in full unless abbreviateCount is turned on in the inspector. Then
+ * counts from abbreviateFrom upward are shortened with K, M or B.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,17 @@
     public Text txtReward;
     public GameObject goCheck;
     public GameObject goCheckWithEffect;
+
+    // Shortens large reward counts, for example 1500000 to "1.5M". Off by default, so rows that do
+    // not set it show the full number.
+    public bool abbreviateCount = false;
+
+    // Smallest count that is shortened while abbreviateCount is on. Smaller counts stay in full.
+    public int abbreviateFrom = 10000;
+
+    // Units for shortened counts, largest first. Both arrays use the same order.
+    private static readonly double[] countUnits = { 1000000000d, 1000000d, 1000d };
+    private static readonly string[] countUnitSuffixes = { "B", "M", "K" };
 
 	public void SetInfo(Xl_Daily_Bonus.Data dailyBonusData)
     {
@@ -42,8 +56,18 @@
                     break;
             }
 
-            // For a chip reward with count 5000, the text becomes "Chips\n<b>$5,000</b>".
-            txtReward.text = txtReward.text + dailyBonusData.count.ToString("#,##0") + "</b>";
+            // For a chip reward with count 5000, the text becomes "Chips\n<b>$5,000</b>". With
+            // abbreviateCount on and the default abbreviateFrom, that stays the same, while a count
+            // of 1500000 gives "Chips\n<b>$1.5M</b>" instead of "Chips\n<b>$1,500,000</b>".
+            string strCount = dailyBonusData.count.ToString("#,##0");
+            double dCount = (double)dailyBonusData.count;
+
+            if (abbreviateCount && dCount >= abbreviateFrom)
+            {
+                strCount = GetShortCount(dCount);
+            }
+
+            txtReward.text = txtReward.text + strCount + "</b>";
 
             // UIDailyBonusPop writes this key only after filling all rows, so the value read here
             // is the index from the previous fill.
@@ -85,4 +109,23 @@
             }
         }
     }
+
+    // Writes the count in its largest fitting unit with at most two decimals.
+    private string GetShortCount(double count)
+    {
+        for (int i = 0; i < countUnits.Length; i++)
+        {
+            if (count >= countUnits[i])
+            {
+                // Cut off instead of rounding, so the caption never promises more than the reward:
+                // 1999999 gives "1.99M", not "2M".
+                double dHundredths = System.Math.Floor(count / (countUnits[i] / 100d));
+
+                return (dHundredths / 100d).ToString("#,##0.##") + countUnitSuffixes[i];
+            }
+        }
+
+        // Only reached when abbreviateFrom is set below the smallest unit.
+        return count.ToString("#,##0");
+    }
 }
